Cancelling or closing the Composer project dialog leaves behind the empty target folder that the command made on the way in. A cancelled command should remove that folder, while never touching one that already existed or has content, so abandoned attempts don't clutter the user's disk.

The command calls Directory.CreateDirectory on importSettings.SourcePath before the controller is built, because the controller needs a folder to work on. That happens before the user has agreed to anything. When ShowModal returns something other than true, the else branch only clears the status bar text, so the folder stays. The comment above the dialog even says that cancel only clears the status text, which overlooks the side effect a few lines earlier.

Creating the folder later is the obvious alternative, but the controller and its ComposerLaunchProvider both take the path first, and the dialog takes the controller, so the order has to stay. Instead I record whether the folder exists just before creating it, and on cancel I delete it only if it did not. CreateDirectory gives no hint whether it made anything, so the check has to come first. I use the non-recursive Directory.Delete, which refuses a folder with anything in it; that protects files that land there while the dialog is open without a separate emptiness check.

Suppose SourcePath is C:\Projects\App1, C:\Projects exists and App1 does not. Today, cancelling leaves an empty App1 on disk; with the change folderExisted is false and App1 is removed. If App1 is already there, even empty, folderExisted is true and cancelling leaves it alone, as it does now. If CreateDirectory also has to make C:\Projects, only App1 goes; I accept that, since climbing up the tree risks removing more than intended.

The delete can fail because the folder is in use, no longer empty, already gone or access is denied. None of that should turn a cancel into an error, so I swallow IOException and UnauthorizedAccessException and let anything else surface. The status text is still cleared first, and the branch for a true result is untouched. The comment about cancelling has to be corrected as well. A test should pin down three cancelled cases: a new folder disappears, an existing empty folder survives, and a new folder that gains a file survives with its file.

@@ -138,6 +138,10 @@
             }
             importSettings.UpdateIsValid();
 
+            // Noted before the folder is created, so that cancelling removes only a folder that
+            // this command made.
+            bool folderExisted = Directory.Exists(importSettings.SourcePath);
+
             // The folder must exist before the controller is created on it. CreateDirectory does
             // nothing if the folder is already there.
             Directory.CreateDirectory(importSettings.SourcePath);
@@ -163,8 +167,8 @@
                 }), sender, e);
             };
 
-            // Nothing else happens unless the dialog returns true. Cancel or close only clears the
-            // status text.
+            // No project is created unless the dialog returns true. Cancel or close clears the
+            // status text and removes the target folder if it was created above and is still empty.
             using (var composerInstall = new ComposerCreateProjectWindow(controller, _executeVm, importSettings.SourcePath))
             {
                 var result = composerInstall.ShowModal();
@@ -186,6 +190,18 @@
                 else
                 {
                     statusBar.SetText("");
+                    if (!folderExisted)
+                    {
+                        try
+                        {
+                            // Not recursive, so a folder that has gained content is kept.
+                            Directory.Delete(importSettings.SourcePath);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            // A leftover folder is harmless and must not turn a cancel into an error.
+                        }
+                    }
                 }
             }
         }
